The merchant dialog tells listeners that an offer changed, but not which offer or why. A sale, a dismissal and an unveil all look identical from outside, so code that wants to react only to a purchase, or refresh just the affected slot, has to compare the whole cell list itself. Let listeners learn which cell was affected and whether it was sold, dismissed or unveiled. After an unveil they must be given the cell that now sits in the slot. Existing subscribers to OfferChanged must keep working unchanged, with the same notification at the same moments.

The dialog handles three different player actions, and each one ends with the same null check followed by a bare OfferChanged() call. The event is a plain System.Action, so the only thing a subscriber learns is that something happened. The callback that raises it knows exactly which cell was involved and what was done to it, and that knowledge is dropped at the last line.

That is enough for the subscriber I know of: the merchant behaviour hooks its visual's CheckAndUpdateVisual to OfferChanged, and that method takes no arguments. It is not enough for anything that cares about the difference, such as a reaction to purchases only or a refresh of one slot. Such a listener would have to keep its own copy of OfferCells and compare it after each notification, and even then a sale and a dismissal are hard to tell apart, since both leave the same cell in place with another offer in it.

The tempting shortcut is to change the signature of OfferChanged so that it carries arguments. That would break the existing subscription at compile time, so I leave it as it is and put a second event, OfferCellChanged, beside it. It passes the MerchantOfferCell and an OfferChangeType of Sold, Dismissed or Unveiled. Three separate events would also work, but a listener that wants every change would then need three subscriptions, and one event with a kind is easier to follow. The enum is nested in the dialog because it has no meaning outside it.

With two events to raise from three callbacks, repeating the null checks would mean six nearly identical blocks. I gather them in one protected method, RaiseOfferChanged, and each callback states only its cell and its kind. OfferChanged goes first, so current subscribers are called at the same point in each callback as today, and the detailed event follows directly after it.

The unveil case needs care. There the slot in _offerCells is filled with a cell freshly built by NewOfferCell, so the mo that came in as the argument is no longer the one in the list. Passing mo would hand listeners a stale cell. I pass _offerCells[offerIdx] instead, which at that point is the new cell with its position already set. For a sale and a dismissal the cell object survives, so mo is the right thing to pass.

Another subtlety is what the cell holds when the event fires. In the dismiss callback mo.Setup has already run with the offer returned by DismissOffer, and a sold cell likewise carries its replacement by then. A listener reading cell.data therefore sees the next offer, not the one that was bought or dismissed. I considered passing the outgoing offer as well, but whether the merchant leaves that object untouched when it makes a new one still has to be checked, so I would rather not promise it. The comment on the event says this plainly.

Take a dialog with two cells. If the player buys from the first, present listeners get OfferChanged() and nothing else; with the new lines they get that same call, and then OfferCellChanged with the first cell and Sold. If the player unveils the second, today's signal is again the bare OfferChanged(), whereas the new event delivers the object found at OfferCells[1] after the rebuild, with Unveiled. With no subscriber on the new event its null check skips it, and the outcome is what it is now.

A test should subscribe to both events and drive each callback once. It should pin that each fires exactly once per action, that OfferChanged comes before OfferCellChanged, and that the kind matches the action. For the unveil it should assert that the delivered cell is the same object as the one in OfferCells at that slot and is not the cell passed to the callback. That last assertion matters most, because passing the old cell would compile and look right at a glance.

@@ -2,7 +2,8 @@
  * Runs the merchant dialog. Setup builds one offer cell per refreshed offer from the merchant
  * component, picks a cell prefab by how many items the offer holds, and wires each cell's sell,
  * dismiss and unveil events back to this dialog. Each callback asks the merchant for the offer at
- * the same index, updates or rebuilds the cell in place and raises OfferChanged. While the dialog
+ * the same index, updates or rebuilds the cell in place and raises OfferChanged, followed by
+ * OfferCellChanged with the affected cell and the kind of change. While the dialog
  * is open it keeps the mini HUD game state pushed; closing pops that state and resets the HUD
  * tween. The FTUE helpers lock every cell but one and point an arrow at it.
  */
@@ -57,6 +58,36 @@
 	/// </summary>
 	public event System.Action OfferChanged;
 
+	/// <summary>
+	/// What happened to the offer cell reported by OfferCellChanged.
+	/// </summary>
+	public enum OfferChangeType
+	{
+		Sold,
+		Dismissed,
+		Unveiled
+	}
+
+	/// <summary>
+	/// Raised right after OfferChanged, with the cell now in the slot and what was done to it. For
+	/// Sold and Dismissed the cell already holds the merchant's next offer; for Unveiled it is the
+	/// newly built cell.
+	/// </summary>
+	public event System.Action<MerchantOfferCell, OfferChangeType> OfferCellChanged;
+
+	protected void RaiseOfferChanged(MerchantOfferCell cell, OfferChangeType change)
+	{
+		if (OfferChanged != null)
+		{
+			OfferChanged();
+		}
+
+		if (OfferCellChanged != null)
+		{
+			OfferCellChanged(cell, change);
+		}
+	}
+
 	void Start()
 	{
 		HUDTween.RaiseTween(HUDTweenType.disperse);
@@ -303,10 +334,7 @@
 			HideSpeechBubble();
 		}
 
-		if (OfferChanged != null)
-		{
-			OfferChanged();
-		}
+		RaiseOfferChanged(mo, OfferChangeType.Sold);
 	}
 
 	// Callback when that item was dismissed
@@ -318,10 +346,7 @@
 		
 		mo.Setup(data, DismissUnlocked);
 
-		if (OfferChanged != null)
-		{
-			OfferChanged();
-		}
+		RaiseOfferChanged(mo, OfferChangeType.Dismissed);
 	}
 	
 	public void OfferCellUnveilCallback(MerchantOfferCell mo)
@@ -339,10 +364,8 @@
 		_offerCells[offerIdx].transform.localPosition = position;
 
 		SVGameManager.RequestSaveUserBlob();
-		if (OfferChanged != null)
-		{
-			OfferChanged();
-		}
+		// Report the rebuilt cell; mo is no longer in the list.
+		RaiseOfferChanged(_offerCells[offerIdx], OfferChangeType.Unveiled);
 	}
 	
 	public void FTUEForceOfferCellInteraction(string itemId, BouncyArrow.ArrowDirection arrow = BouncyArrow.ArrowDirection.Right)
